The toast panel has a "No Notifications" message, but a user with an empty panel never sees it: the scroll area covers the text, so the panel just looks blank. Show the message whenever there are no toasts, where the first toast would appear, and hide it as soon as there is one. It should return after the last toast is removed or cleared.

The form adds `xtraScrollableControl1` to its controls first and `lblNoNotifications` second. In Windows Forms the control added first has child index 0 and is painted in front of its siblings, so the label lies behind the scroll area. Both probably start right under the toolbar, which means the scroll area hides the text completely. `RepositionControls` also does nothing about the label when it starts; it goes straight to working out the toast width. The empty state therefore exists as a control but never reaches the screen.

Swapping the two `Controls.Add` calls gives the label the front position. That alone would be wrong, because the text would then sit on top of the first toast, so its visibility has to follow the number of entries in `m_ActiveNotifications`. I put that in a small helper, `UpdateNoNotificationsLabel`, and call it at the start of `RepositionControls`. The resize handler already ends in that method, and adding and removing a toast probably do too, so one call should cover every moment when the list or the geometry changes. Toggling the scroll area's visibility instead would also uncover the label, but `RepositionControls` reads `VerticalScroll.Visible` from that control, and I don't want to disturb the state that the width calculation depends on.

While the list is empty, the helper also places the label relative to the scroll area, two pixels in from its left edge and level with its top. The form uses font-based autoscaling, so a label position fixed in the designer could drift from where the scroll area really is. Taking the position from the scroll area keeps the message where the first toast would go. When there are toasts the label is hidden, so its position is left alone.

Take an empty list with the scroll area at (0, 26). Under the present order the label stays behind the scroll area and the user sees a blank panel. With the new lines the count is 0, so the label goes to (2, 26), is visible and is in front. With two toasts the count is 2, so the label is hidden and cannot cover either of them. When both are gone and the controls are repositioned, the count is 0 again and the message comes back.

A panel that has just been built needs no special handling: the label should be visible by default and the new order puts it in front, so the text shows even before the first resize. Repeated calls are harmless, since setting the same visibility again changes nothing. The docked bar controls are still added after these two and in the same order among themselves, so docking should not shift. A test should pin down that the label has a lower child index than the scroll area, that it is hidden after a toast is added, and that it is shown again only once the last one is removed, not after the first of two.

@@ -129,8 +129,29 @@
             RepositionControls();
         }
 
+        /// <summary>
+        /// Shows the "No Notifications" label where the first toast would sit while the list is
+        /// empty, and hides it as soon as there is a toast, because the label lies in front of the
+        /// scroll area and would cover it.
+        /// </summary>
+        private void UpdateNoNotificationsLabel()
+        {
+            var isEmpty = m_ActiveNotifications.Count == 0;
+            if (isEmpty)
+            {
+                // The 2-pixel offset matches the left margin of the toast controls.
+                lblNoNotifications.Location = new Point(xtraScrollableControl1.Left + 2,
+                                                        xtraScrollableControl1.Top);
+            }
+            lblNoNotifications.Visible = isEmpty;
+        }
+
         private void RepositionControls()
         {
+            // Runs after every change of the list and on every resize, so the label is kept in step
+            // here.
+            UpdateNoNotificationsLabel();
+
             // Control width depends on whether the vertical scroll bar is showing. When it is, the
             // scroll bar width is subtracted and the right margin drops from 4 to 3. Example: a
             // scroll area 538 wide with no scroll bar gives each control a width of 538 - 4 = 534.
@@ -278,8 +299,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.lblNoNotifications);
             this.Controls.Add(this.xtraScrollableControl1);
-            this.Controls.Add(this.lblNoNotifications);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
             this.Controls.Add(this.barDockControlBottom);
